Microphone labels from the bridge page reach the device picker with their inner spacing untouched. Only the two ends are trimmed today. A label like "USB   Mic" keeps its run of spaces. Unicode line and paragraph separators are not control characters, so they pass validation and can split a label over two lines in the picker. Labels should show as clean single-line text: ends trimmed and every inner run of whitespace shown as one ordinary space. The size and content checks on what the page sends must stay as strict as they are now.

In `ParseDevices`, each device entry's label goes through three checks on the raw string. It must not be blank, it must be at most `MaximumLabelLength` characters, and it must contain no character for which `char.IsControl` is true. It is then stored as `label.Trim()`. So the only normalisation is at the two ends. Anything inside the label is passed through to `TencentBrowserMicrophone` exactly as the page sent it. That label is the text a person picks a microphone by, so its shape matters for display.

There are two practical problems. First, runs of ordinary spaces, or of non-breaking spaces, inside a label are kept, and they show as uneven gaps. Second, and more awkward, `char.IsControl` only covers the Cc category. U+2028 (line separator) and U+2029 (paragraph separator) are in the Z categories, so they pass the control-character check. A label such as "USB\u2028Mic" is accepted today and stored unchanged, and a text control may render it on two lines. Tabs and newlines are already rejected as control characters, so the gap is limited to the Unicode separator characters and to repeated spacing.

I want the stored label to be normalised for display. I will trim both ends and replace every inner run of whitespace with a single ordinary space. A generated regex on `\s+` does this neatly. In .NET, `\s` covers the Z categories as well as the ASCII whitespace, so one pattern handles plain space runs, non-breaking spaces and the line and paragraph separators. The file already uses `[GeneratedRegex]` for `RequestIdPattern`, so a second partial method with the same `RegexOptions.CultureInvariant` fits the existing style. The helper that applies it sits next to that pattern and replaces the bare `label.Trim()` call.

I could reject labels that contain the separator characters instead, by widening the control-character check. That would drop a whole device list because one label has odd spacing. The method's rule is that one bad entry rejects everything, and this is a display nicety, not a protocol violation. Rejecting would make the picker less usable for no gain. Trimming is already a form of display normalisation here, so collapsing the inner whitespace is the same kind of step.

The validation order stays the same. The blank, length and control checks keep running on the label as received. That means `MaximumLabelLength` still bounds what the page sends, not the tidied result. A 300-character label that would collapse to 200 characters is still rejected, and a 256-character label padded with spaces is still accepted. I will add a short doc comment to the constant saying so, and I will update the comment in the device loop. Its current "  Mic " example describes trimming only, so it no longer tells the whole story.

Some edge cases. A label that passes `IsNullOrWhiteSpace` has at least one non-whitespace character, so after trimming and collapsing it is never empty. Collapsing never makes a string longer, so the stored label always stays within the cap. Surrogate pairs and other printable characters are untouched, because only whitespace matches. Trim and `\s` agree on what counts as whitespace, so no separator survives at the ends. Device ids are not touched: `IsValidDeviceId` and the ordinal `deviceIds.Add` check work exactly as before. The file header also describes what the parsers do, so I will add a sentence about label normalisation there.

Two examples show the difference. For the entry {"device_id":"mic-1","label":"  USB   Mic "}, the list is accepted today and the label is stored as "USB   Mic". With the change the list is still accepted and the label is "USB Mic". For the label "Headset\u2028Left", today the label is stored as is, separator included. With the change it is "Headset Left". A label of "\u00A0Built-in\u00A0\u00A0Mic" becomes "Built-in\u00A0\u00A0Mic" today and "Built-in Mic" afterwards.

Tests should cover several cases: inner space runs collapse to one space; U+2028 and U+2029 inside a label become a single space; non-breaking spaces are converted too; and trimming at the ends still happens. Length tests must confirm that the cap applies to the raw text. A 256-character label with padding should still parse, and a 257-character label should still fail even when collapsing would shorten it. A label containing a tab or a newline should still reject the whole list.

@@ -4,8 +4,10 @@
  * checks the size of the text, the JSON syntax and depth, duplicate top-level names, and the
  * channel and version fields. It then sends the root object to a parser chosen by "kind". Each of
  * those parsers requires an exact set of property names and reads its fields through shared
- * helpers that keep the request id, generation and numbers within fixed ranges. No state is shared
- * between calls, so the class can be used from any thread.
+ * helpers that keep the request id, generation and numbers within fixed ranges. Device labels are
+ * checked as received and then tidied for display: the ends are trimmed and every inner run of
+ * whitespace becomes one ordinary space. No state is shared between calls, so the class can be used
+ * from any thread.
  */
 using System.Text.RegularExpressions;
 using System.Text.Json;
@@ -31,6 +33,10 @@
     private const int MaximumJsonLength = 64 * 1024;
     private const int MaximumDevices = 128;
     private const int MaximumDeviceIdLength = 512;
+    /// <summary>
+    /// Counts UTF-16 characters of the label exactly as the page sent it, before trimming and
+    /// whitespace collapsing, so padding and repeated spaces count towards the cap.
+    /// </summary>
     private const int MaximumLabelLength = 256;
     /// <summary>
     /// This is 2^53 − 1, the largest integer a JavaScript number holds exactly, so any value the
@@ -172,9 +178,11 @@
         HashSet<string> deviceIds = new(StringComparer.Ordinal);
         foreach (JsonElement element in devices.EnumerateArray())
         {
-            // The length, blank and control-character checks run on the untrimmed label, so "  Mic
-            // " passes as 7 characters and is then stored as "Mic". deviceIds.Add rejects a
-            // repeated id with ordinal comparison, so "A" and "a" count as different devices.
+            // The length, blank and control-character checks run on the label as received, so the
+            // cap bounds the page's text rather than the tidied result. The stored label is then
+            // normalised for display, so "  USB   Mic " is stored as "USB Mic" and a line
+            // separator inside a label becomes a single space. deviceIds.Add rejects a repeated id
+            // with ordinal comparison, so "A" and "a" count as different devices.
             if (element.ValueKind != JsonValueKind.Object || HasDuplicateProperties(element) ||
                 !HasExactProperties(element, "device_id", "label") ||
                 !TryReadString(element, "device_id", out string deviceId) ||
@@ -185,7 +193,7 @@
                 return null;
             }
 
-            microphones.Add(new TencentBrowserMicrophone(deviceId, label.Trim()));
+            microphones.Add(new TencentBrowserMicrophone(deviceId, NormalizeLabel(label)));
         }
 
         return new TencentBridgeDevicesInbound(requestId, generation, microphones);
@@ -272,6 +280,21 @@
     private static partial Regex RequestIdPattern();
 
     /// <summary>
+    /// Matches any run of whitespace, including non-breaking spaces and the Unicode line and
+    /// paragraph separators, which char.IsControl does not reject.
+    /// </summary>
+    [GeneratedRegex(@"\s+", RegexOptions.CultureInvariant)]
+    private static partial Regex LabelWhitespacePattern();
+
+    /// <summary>
+    /// Trims both ends and collapses every inner whitespace run to one ordinary space, so a label
+    /// always shows as single-line text. The result is never longer than the input and never
+    /// empty for a label that already passed the blank check.
+    /// </summary>
+    private static string NormalizeLabel(string label)
+        => LabelWhitespacePattern().Replace(label.Trim(), " ");
+
+    /// <summary>
     /// Empty, blank, longer than 512 characters, containing control characters, or exactly
     /// "default" or "communications" (ordinal, so "Default" passes) are all invalid.
     /// </summary>
